The numeric window settings are more fragile than the text ones. An empty or non-numeric WindowHeight, WindowWidth or WindowState element makes reading the whole user settings document fail, so every other saved preference is lost with it. Numbers that parse but make no sense, such as a negative, zero, NaN or infinite size or a state outside 0 to 2, are stored and handed to the main window. Such values, whether read from the document or assigned in code, should leave the previous value in place. Valid values and the saved XML format must stay as they are.

The three numeric settings, WindowHeight, WindowWidth and WindowState, are plain properties marked with XmlElement, and their setters assign whatever arrives. The comment on the height says so openly: it accepts any double with no range check. The comment at the top of the class describes a gentler rule for the string settings, where an empty element leaves the previous value in place. The numbers have no equivalent, and that gap is what I want to close.

There are two distinct failures, and they happen at different moments. The first comes before any setter runs. Because the serialized members are a double and an int, XmlSerializer has to convert the element text itself, and it throws when the text is not a number. An empty WindowHeight element is enough. The exception aborts the entire Deserialize call, so a single damaged window size takes the language, theme, target and tab lists down with it.

The second failure comes after a successful conversion. XML accepts NaN and INF as doubles, and -5 and 0 are ordinary numbers, so all of them reach the fields. The main window copies WindowHeight and WindowWidth straight into its Height and Width. WPF refuses a negative or infinite length with an exception, treats NaN as a request for automatic sizing, and takes zero as a request for a window with no useful area. None of these is a size a user would have chosen to save.

WindowState has the same weakness in integer form. The main window stores it as a cast of the WPF enumeration, whose values are 0 for normal, 1 for minimized and 2 for maximized. A stored 7 corresponds to nothing. Whatever restores the state probably casts the integer back, and WPF rejects an undefined value there, so the settings class is the sensible place to stop it.

Range checks in the setters alone would fix only the second failure, since the serializer throws on bad text before it calls them. To survive unreadable text, the serialized member has to be a string that the class parses itself. So I keep the three typed properties for callers, mark them XmlIgnore, and give each a text companion mapped to the existing element name. The companions must be public, because XmlSerializer ignores anything that is not.

I considered implementing IXmlSerializable on the class, but that would mean writing by hand the reading and writing of every string and both tab lists just to soften three numbers. Catching the exception around deserialization is no better: by then the reader has given up on the document, and there is no clean way to resume with the next element. Text companions keep the change confined to the members that have the problem.

The stored format must not move. XmlSerializer writes doubles and integers in the XmlConvert form, so the companion getters call XmlConvert.ToString on the fields and produce the same text under the same names. Each companion sits directly after its typed property, so height, width and state are still declared in that order and are still written in that order. A document saved earlier reads the same way, and a document saved afterwards has the same elements.

Reading has to accept everything valid that is accepted today. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, which covers the numeric forms the XML conversion takes, and NumberStyles.Integer does the same for the state. Both are used with the invariant culture. That matters: with the user's own culture, a height saved as 760.5 could be misread on a machine that uses a decimal comma. Text such as 1440,5 is simply not a number here and is ignored.

For the fallback I pass the current field value into the parsing helper, so unparsable text gives back what is already stored. The result then goes through the typed setter, which applies the range check. That way there is one rule for sizes, whether the value comes from XML or from code, and the companions do not repeat it. When the height is still at its default of 760, falling back simply assigns 760 again.

Take an empty WindowHeight element in a document that is otherwise sound. Under the present lines the serializer tries to convert an empty string to a double, throws, and no settings object comes back. Under the new lines the companion receives the empty string, TryParse returns false, the helper returns 760 for a fresh object, and the setter stores 760. Reading carries on to the remaining elements.

Now take a WindowWidth of -5 and a WindowState of 7. Today both are stored as given, so the width reads back as -5 and the state as 7. With the new checks, -5 parses but is not greater than zero, so the width stays at 1440 on a fresh object. The 7 lies above the upper bound of 2, so the state keeps whatever it held before. A width of 1024.5 and a state of 2 are stored exactly as they are now.

The size check is a single comparison with zero plus an infinity test. NaN needs no separate test, because any ordered comparison with it is false. I deliberately set no minimum such as 200 and no maximum tied to a screen: the class knows nothing about monitors, and a small but positive size may be intended. Minimized also remains a valid state. Whether the application ought to start minimized is a question of behaviour, not of invalid input.

Callers do see one difference: assigning an unusable number is now silently ignored instead of being read back. That matches how the string setters already treat an empty value, and throwing would turn an odd window measurement into a failure while settings are being saved. The typed properties keep their names and types, so the main window's reads and its state assignment compile unchanged. The height comment and the opening comment both describe the old rule in part, so they need to be brought into line.

Tests should deserialize documents with an empty, a textual, a negative, a zero, a NaN and an INF size, and check that the default survives and that a Language element after the bad one is still read. For the state, -1 and 3 should be ignored while 0, 1 and 2 are kept. A round trip with a fractional size, run under a culture with a decimal comma, should give the same number back and still write elements named WindowHeight, WindowWidth and WindowState. Direct assignment deserves the same cases, since it shares the checks.

@@ -3,9 +3,13 @@
  * target, category, chipset, language, theme, NV tree load type, and the command and log tab
  * lists. Each field starts from DefaultConfig, so an element missing from a deserialized document
  * keeps its default. The string setters ignore null or empty values, so an empty element in the
- * XML leaves the previous value in place.
+ * XML leaves the previous value in place. The window size and state follow the same rule: they are
+ * serialized through text properties, so an element that is empty, not a number or out of range
+ * is ignored instead of failing the whole document.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RALNOZA.QRCT.ModuleLib.Constants
@@ -14,6 +18,10 @@
     public class UserConfigurationSettings
     {
         #region WindowSettings
+        // Window states are saved as numbers: 0 is normal, 1 is minimized and 2 is maximized.
+        const int MIN_WINDOW_STATE = 0;
+        const int MAX_WINDOW_STATE = 2;
+
         /// <summary>
         /// These defaults are read from DefaultConfig when an instance is constructed, so later
         /// changes to those static fields affect only objects created afterwards.
@@ -31,26 +39,90 @@
         List<Tab> m_LogTabs = new List<Tab>();
         List<string> m_RFConfigTabs = new List<string>();
         /// <summary>
-        /// Accepts any double with no range check; the default size is 760 high by 1440 wide.
-        /// </summary>
-        [XmlElement]
+        /// Stores only a positive, finite number; any other value leaves the previous one in place.
+        /// The default size is 760 high by 1440 wide.
+        /// </summary>
+        [XmlIgnore]
         public double WindowHeight
         {
             get { return m_windowHeight; }
-            set { m_windowHeight = value; }
-        }
-        [XmlElement]
+            set
+            {
+                if (IsUsableSize(value))
+                {
+                    m_windowHeight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The WindowHeight element as text. It is public only because XmlSerializer requires it;
+        /// code should use WindowHeight.
+        /// </summary>
+        [XmlElement("WindowHeight")]
+        public string WindowHeightText
+        {
+            get { return XmlConvert.ToString(m_windowHeight); }
+            set { WindowHeight = ParseSize(value, m_windowHeight); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as WindowHeight.
+        /// </summary>
+        [XmlIgnore]
         public double WindowWidth
         {
             get { return m_windowWidth; }
-            set { m_windowWidth = value; }
-        }
-
-        [XmlElement]
+            set
+            {
+                if (IsUsableSize(value))
+                {
+                    m_windowWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The WindowWidth element as text, for XmlSerializer; code should use WindowWidth.
+        /// </summary>
+        [XmlElement("WindowWidth")]
+        public string WindowWidthText
+        {
+            get { return XmlConvert.ToString(m_windowWidth); }
+            set { WindowWidth = ParseSize(value, m_windowWidth); }
+        }
+
+        /// <summary>
+        /// A number that is not a known window state leaves the previous one in place.
+        /// </summary>
+        [XmlIgnore]
         public int WindowState
         {
             get { return m_windowState; }
-            set { m_windowState = value; }
+            set
+            {
+                if (value >= MIN_WINDOW_STATE && value <= MAX_WINDOW_STATE)
+                {
+                    m_windowState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The WindowState element as text, for XmlSerializer; code should use WindowState.
+        /// </summary>
+        [XmlElement("WindowState")]
+        public string WindowStateText
+        {
+            get { return XmlConvert.ToString(m_windowState); }
+            set
+            {
+                int parsed;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    WindowState = parsed;
+                }
+            }
         }
 
         [XmlElement]
@@ -160,6 +232,22 @@
             set { m_LogTabs = value; }
         }
 
+        // NaN fails the comparison with zero, so only infinity needs a test of its own.
+        static bool IsUsableSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        // Returns the current size when the text is not a number. The XML always uses the invariant
+        // culture, whatever the culture of the user.
+        static double ParseSize(string text, double current)
+        {
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : current;
+        }
+
         #endregion
 
 
